When a serial test fails, the cause is hard to read. If socat never creates its pseudo-terminal links, the error comes later from opening the unit's port. A failed assertion inside a timed job arrives wrapped in an AggregateException, and a timeout gives no duration. The failures should name their real cause.

The fixture starts socat and polls up to 50 times at 100 ms for the two link paths. It then builds the unit on the unit's path whether or not the links appeared. If socat failed to start its pair, for example because it exited at once or the temporary folder was not usable, the first error is whatever the unit's port open throws. That error says nothing about socat and nothing about the wait. Nobody reads socat's exit code. Since the constructor throws, xUnit never calls Dispose, so a socat that is still running is also left behind.

I check right after the loop. If either link is missing, I throw with a message that names both paths and socat's state, either "exited with code N" or "still running". If socat is still running I kill it first, so the failed fixture does not leak the process. Throwing here is better than asserting, because the constructor is not a test body. An InvalidOperationException is the honest type for a setup that could not be made. Take a socat that exits with code 1. Today the run fails later at the unit open. With the check it fails with "pseudo-terminal links did not appear within about five seconds (socat exited with code 1): …/a, …/b". The comment that says the Unit constructor fails has to change to match.

Within calls Task.Run(job).Wait(30 s). The comment already says an assertion failing inside the job comes back wrapped in an AggregateException. The runner then shows the wrapper first and the real EqualException second. I catch an AggregateException that has exactly one inner exception and rethrow that inner exception through ExceptionDispatchInfo, which keeps its original stack. I use the fully qualified name, so no new using line is needed. A `throw;` follows, because the compiler does not know that Throw never returns and `finished` must be definitely assigned. The timeout message now says how long the wait was: "timed out after 00:00:30".

No check gets looser. Jobs that pass still pass, and a job that throws still fails Within. It now fails with the inner exception. For example, ImageOverTheLimitIsRefusedBeforeSending would report a ThrowsException directly instead of an AggregateException.

@@ -25,10 +25,20 @@
             // sender. Each link option names a path for one end.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + unitPort);
             // Polls up to 50 times at 100 ms, about five seconds, for both links. If they never
-            // appear, the Unit constructor below fails to open its end.
+            // appear, the constructor fails with a message naming both paths and socat's state.
             for (int i = 0; i < 50 && !(File.Exists(port) && File.Exists(unitPort)); i++)
             {
                 Thread.Sleep(100);
+            }
+            if (!(File.Exists(port) && File.Exists(unitPort)))
+            {
+                // Dispose is not called when the constructor throws, so socat is stopped here.
+                String state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                throw new InvalidOperationException("pseudo-terminal links did not appear within about five seconds (" + state + "): " + port + ", " + unitPort);
             }
             unit = new Unit.Unit(unitPort);
             // As a background thread, the reader blocked in ReadByte does not keep the test
@@ -46,8 +56,20 @@
         internal static void Within(Action job)
         {
             // Wait returns false after 30 seconds, and the job keeps running. An assertion failing
-            // inside the job is rethrown by Wait, wrapped in an AggregateException.
-            Assert.True(Task.Run(job).Wait(TimeSpan.FromSeconds(30)), "timed out");
+            // inside the job comes out of Wait wrapped in an AggregateException; it is unwrapped
+            // and rethrown with its original stack so the runner reports the real failure.
+            TimeSpan limit = TimeSpan.FromSeconds(30);
+            Boolean finished;
+            try
+            {
+                finished = Task.Run(job).Wait(limit);
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "timed out after " + limit);
         }
 
         [Fact]
